The friend request window only draws its rows when a list update event arrives while it is open. Until then, a reopened window can still hold the rows of its previous showing, and on a first opening the reject-all button does nothing. Nor does the window say how many requests are waiting.

Opening the window should immediately show the requests held at that moment, with reject-all working at once. The title should carry the number of pending requests, or just the plain title when there are none. Later updates must keep refreshing the list and the number.

The window has one place that draws anything dynamic: UpdateApplyFriendData, the listener for EN_APPLY_LIST_UPDATE. It sets the item callback, calls Init with the size of FriendsApplyList, and assigns the click handler of Layer/BtnRejectAll. OnOpen itself only subscribes. So everything the player can act on, apart from the mask that closes the window, depends on an event arriving after the window is up, even when the data is already in JL_FriendDatamanage.

Two consequences follow. On a first opening, no handler has been assigned to BtnRejectAll, so a tap neither sends anything nor shows popup 37190. On a later opening, nothing in this class touches the rows until the event comes. Since OnClose unsubscribes, changes made to the list in the meantime have not been drawn either, and the rows can be left over from the last showing.

Take an example. The window opens, an update arrives with 3 requests, and Init(0, 3) draws them. The player closes the window, and the list shrinks to 1 while nobody is listening. On reopening, the present OnOpen leaves the wrap content as Init(0, 3) left it. With the new lines, OnOpen calls Init(0, 1) straight after subscribing, and the title text from id 48531 gets "(1)" appended.

The other openers of this window are the friends panel and its line-friends counterpart, and both call OpenWindow with only the window id. They hand over no list and no count, so the window has to read the shared data for itself. Whether one of them also asks the server for a fresh list around that time is something I would still check. If it does, the first drawing is simply replaced when the event lands, because the same refresh runs again.

The heart of the change is therefore one RefreshApplyList that both OnOpen and the event listener call. I prefer that to calling UpdateApplyFriendData(null) from OnOpen, which would work but would leave an event handler with a meaningless argument as the drawing routine. I also avoid having the window fire EN_APPLY_LIST_UPDATE at itself: other listeners probably exist for that event, and they have no reason to react to this window opening.

The reject-all handler does not depend on the list contents at the moment it is assigned, because it looks at the count when clicked. Assigning it on every update is harmless but puts it in the wrong place, and that is why it is dead before the first event. It moves to OnInit, next to the button's label, as a named method. The decision inside stays as it is: with at least one request it calls AskRefuseAllFriend, with none it shows popup 37190.

The title becomes dynamic, so OnInit keeps hold of the label and the text is composed during the refresh. With 3 requests the title reads as the configured text followed by "(3)"; with 0 it is exactly the configured text, as today. I leave out "(0)" because an empty list needs no figure, and the plain title is what the player already knows. The number is appended in code because a new text id would need configuration outside this class.

Drawing on open does move the first read of FriendsApplyList earlier than before. Today it is read only after an update event, by which time the list has presumably been filled. On opening, the list may not have been created yet; I would have to check how the data manager initialises it. Because the new path introduces that exposure, GetApplyCount treats a missing list as zero requests, and the title, the wrap content, the reject-all click and the index check in the item callback all use that one count. That keeps the four from disagreeing about what empty means.

Order inside the refresh matters in one respect: onInitializeItem is assigned before Init, as it is now, since Init may call back into the window immediately. I keep that assignment in the refresh instead of moving it to OnInit, because the existing sequence is known to this code and I do not want to rely on the wrap content preserving the callback across calls. In OnOpen the refresh follows base.OnOpen and the subscription, so the window is listening by the time it draws.

There is one thing to verify in the running client, namely that ValvaniaWrapContent accepts Init during OnOpen, before any event has arrived. Calling Init repeatedly is already normal, since every update does it, but the earliest call now comes sooner in the window's life. If the component does its own setup in a later frame, the first drawing could be overwritten, and that would show up on the very first opening. The title label's width also deserves a look with a two- or three-digit number.

The item callback keeps its bounds. With 3 requests, indices 0 to 2 are filled and -1 and 3 are skipped, exactly as before; only the source of the upper limit changes. I deliberately do not hide rows for skipped indices here, because visibility of surplus rows is probably the wrap content's own business and interfering from the callback could fight with it. The comment at the top of the class says that rows are rebuilt only when the event fires, which stops being true, so it has to describe the drawing on open and the counted title.

Tests should pin down four situations. Opening with 2 requests held and no event must fill two rows and show "(2)" after the title. Opening with none must show the plain title, and reject-all must show popup 37190 right away. Closing with 3, reducing the list to 1 and reopening must show 1. An update while the window is open, say from 1 to 2, must redraw the rows and change the figure, and after closing, the same event must no longer reach the window.

@@ -1,9 +1,9 @@
 /*
  * Shows pending friend requests in a scrolling wrap content fed from
- * JL_FriendDatamanage.FriendsApplyList. OnInit makes the mask close the window and fills the fixed
- * texts. OnOpen subscribes to EN_APPLY_LIST_UPDATE and OnClose unsubscribes, so rows are rebuilt
- * only while the window is open and only when that event fires. Closing also triggers
- * FreindPrompt.
+ * JL_FriendDatamanage.FriendsApplyList. OnInit wires the mask and the reject-all button and fills
+ * the fixed texts. OnOpen subscribes to EN_APPLY_LIST_UPDATE and draws the list as it stands at
+ * that moment; each later event redraws it until OnClose unsubscribes. The title carries the
+ * number of pending requests. Closing also triggers FreindPrompt.
  */
 using UnityEngine;
 /*
@@ -12,6 +12,8 @@
 public class FriendsApplyPanel : UIWin
 {
 	private ValvaniaWrapContent FriendsApplyWrapContent;
+	// Its text depends on the number of pending requests, see RefreshTitle.
+	private UILabel TitleLabel;
 
 	protected override void OnInit()
 	{
@@ -23,14 +25,19 @@
 		FriendsApplyWrapContent = (transform.Find("Layer/ApplyList/ScrollView/WrapContent")).GetComponent<ValvaniaWrapContent>();
 		//拒绝全部
 		(transform.Find("Layer/BtnRejectAll/BtnName")).GetComponent<UILabel>().text = Config.instance.GetTextById(48532);
+		// The handler reads the list when clicked, so it can be wired once, before any data is drawn.
+		UIEventListener.Get(transform.Find("Layer/BtnRejectAll").gameObject).onClick = OnClickRejectAll;
 		//申请列表
-		(transform.Find("Layer/Title/TitleName")).GetComponent<UILabel>().text = Config.instance.GetTextById(48531);
+		TitleLabel = (transform.Find("Layer/Title/TitleName")).GetComponent<UILabel>();
     }
 
 	protected override void OnOpen(object[] args)
 	{
 		base.OnOpen(args);
 		CSystemEventManager.AddEventListener<object>(ESystemEventType.EN_APPLY_LIST_UPDATE, UpdateApplyFriendData);
+		// The list may have changed while the window was closed and not listening, so draw it now
+		// instead of waiting for the next event.
+		RefreshApplyList();
 	}
 	protected override void OnClose()
 	{
@@ -41,26 +48,59 @@
 
 	private void UpdateApplyFriendData(object obj)
 	{
+		RefreshApplyList();
+	}
+	/// <summary>
+	/// 按当前申请数据刷新标题和列表
+	/// </summary>
+	private void RefreshApplyList()
+	{
+		int applyCount = GetApplyCount();
+		RefreshTitle(applyCount);
 		// The item callback is set before Init is called with the current request count, so it is
 		// already in place when Init runs.
 		FriendsApplyWrapContent.onInitializeItem = OnInitializeItem_FriendsApply;
-		FriendsApplyWrapContent.Init(0, MonoSingleton<JL_FriendDatamanage>.instance.FriendsApplyList.Count);
-
-		// onClick is assigned, not added, so each update replaces the earlier handler instead of
-		// stacking another. With an empty list the click shows popup 37190 instead of sending a
-		// request.
-		UIEventListener.Get(transform.Find("Layer/BtnRejectAll").gameObject).onClick = delegate(GameObject Obj)
+		FriendsApplyWrapContent.Init(0, applyCount);
+	}
+	/// <summary>
+	/// 标题显示申请数量，没有申请时只显示标题
+	/// </summary>
+	/// <param name="applyCount"></param>
+	private void RefreshTitle(int applyCount)
+	{
+		string title = Config.instance.GetTextById(48531);
+		if (applyCount > 0)
 		{
-			if (MonoSingleton<JL_FriendDatamanage>.instance.FriendsApplyList.Count > 0)
-			{
-				MonoSingleton<JL_FriendDatamanage>.instance.AskRefuseAllFriend();
-			}
-			else
-			{
-				UITipManager.Instance().ShowPopupsById(37190, new object[0]);
-			}
-		};
-
+			title += "(" + applyCount + ")";
+		}
+		TitleLabel.text = title;
+	}
+	/// <summary>
+	/// 当前申请数量
+	/// </summary>
+	private int GetApplyCount()
+	{
+		// The window can open before any list has arrived; that counts as no requests.
+		if (MonoSingleton<JL_FriendDatamanage>.instance.FriendsApplyList == null)
+		{
+			return 0;
+		}
+		return MonoSingleton<JL_FriendDatamanage>.instance.FriendsApplyList.Count;
+	}
+	/// <summary>
+	/// 拒绝全部，没有申请时只弹提示
+	/// </summary>
+	/// <param name="obj"></param>
+	private void OnClickRejectAll(GameObject obj)
+	{
+		if (GetApplyCount() > 0)
+		{
+			MonoSingleton<JL_FriendDatamanage>.instance.AskRefuseAllFriend();
+		}
+		else
+		{
+			UITipManager.Instance().ShowPopupsById(37190, new object[0]);
+		}
 	}
 	/// <summary>
 	/// 申请列表初始化好友项
@@ -72,7 +112,7 @@
 	{
 		// Indices outside the current list are skipped and the row is left unchanged. For example,
 		// with 3 requests, -1 and 3 are skipped.
-		if (realIndex >= 0 && realIndex < MonoSingleton<JL_FriendDatamanage>.instance.FriendsApplyList.Count)
+		if (realIndex >= 0 && realIndex < GetApplyCount())
 		{
 			SetFriendsApplyGridData(go.transform, MonoSingleton<JL_FriendDatamanage>.instance.FriendsApplyList[realIndex]);
 		}
